Pressing the back button on the costumes window while it is still sliding open has no visible effect. The close request is ignored because a slide is already running, so the window finishes opening and stays open, even though the selection and store data are still saved. The same happens when the window is asked to open while it is sliding shut. A request made mid-slide should turn the slide around from wherever the content currently is. A request for the position already being approached should still do nothing.

Today every open or close request goes through ActivateWindow. Both branches are gated on isMove. If a MoveTo coroutine is running, the request is discarded, and the comment on isMove says so: requests made during a slide are dropped rather than queued. The back button handler calls ActivateWindow(false) and then saves the costume selection and the store data unconditionally. So a quick tap on back during the opening slide still saves, but the content keeps moving to its open position and stays there.

Here is an example. Say _startContentPos is (0, -400), the window opens, and the target is (0, 0). The MoveTo comment puts each step at about 13.3 units at 60 frames per second. After about fifteen frames the content sits near (0, -200). If back is pressed then, the present code sees isMove true and does nothing. The content arrives at (0, 0) and the window is left open. With the new behaviour, the running slide is stopped and a new one starts from (0, -200) toward (0, -400). It covers the remaining 200 units in about a quarter second, so the window closes as the user asked.

I could queue the request and run it after the current slide finishes. That would make the window first finish opening and then close, which looks like a glitch and wastes half a second. Redirecting from the current position is what a user expects from a sliding panel. MoveTo already works from target.anchoredPosition each frame, so starting a fresh MoveTo mid-slide is natural. To stop the old one I need its handle, so I keep the Coroutine returned by StartCoroutine in a new field. I also remember the position the running slide is heading for. That lets a repeated request for the same direction be ignored, which keeps today's behaviour for duplicate opens or closes. Restarting in that case would be harmless but pointless.

ActivateWindow becomes a single path. It computes the end value first: either the current x with y at 0, or _startContentPos. If a slide is running toward that same end value, it returns. Otherwise it stops the running coroutine, clears isMove, records the new target and starts MoveTo again. The open target still takes x from the current anchoredPosition, as it does now. While an open is running, x does not change, so a second open yields an equal target and is ignored as intended.

MoveTo itself keeps its loop and its speed semantics. Its tail sets isMove false, and it should also clear the stored coroutine handle so a finished slide is not mistaken for a live one. When StopCoroutine cuts a slide short, that tail never runs, which is why ActivateWindow clears isMove itself before starting the next slide.

There is one more edge. Unity stops an object's coroutines when it is disabled. If the window object is deactivated mid-slide, isMove stays true forever today and every later request is dropped. Since requests now rely on isMove and the stored handle being accurate, I reset both in OnDisable. I also guard StopCoroutine against a null handle to avoid the warning Unity logs for it. The comment on isMove is now false and needs rewriting to describe the redirect.

Nothing outside this class changes. The scene setup only adds the component to a GameObject and relies on its serialized fields, which stay as they are. Init and the back button handler are untouched, so saving still happens on every back press. A useful test opens the window and, after a few frames, calls the close path. It should check that the anchored position moves back toward _startContentPos and ends exactly there. A second test issues open twice in a row and checks that the slide is not restarted.

@@ -19,10 +19,21 @@
 	private Vector2 _startContentPos;
 
 	/// <summary>
-	/// True while MoveTo runs, and any open or close request made during a slide is dropped rather
-	/// than queued.
+	/// True while MoveTo runs. A request toward a different position during a slide stops the
+	/// running slide and heads for the new position from wherever the content is now; a request for
+	/// the position already being approached is ignored.
 	/// </summary>
 	private bool isMove;
+
+	/// <summary>
+	/// The slide currently running, so it can be stopped when a request changes direction.
+	/// </summary>
+	private Coroutine _moveRoutine;
+
+	/// <summary>
+	/// The anchored position the running slide is heading for.
+	/// </summary>
+	private Vector2 _moveTarget;
 	#endregion
 
 	#region Init
@@ -54,16 +65,21 @@
 
 	private void ActivateWindow(bool active)
 	{
-	    if (active)
+	    Vector2 endValue = active
+	        ? new Vector2(ContentContainer.anchoredPosition.x, 0f)
+	        : _startContentPos;
+
+	    if (isMove)
 	    {
-	        if(!isMove)
-                StartCoroutine(MoveTo(ContentContainer,new Vector2(ContentContainer.anchoredPosition.x, 0f),800f));
+	        if (_moveTarget == endValue)
+	            return;
+	        if (_moveRoutine != null)
+	            StopCoroutine(_moveRoutine);
+	        isMove = false;
 	    }
-	    else
-	    {
-            if (!isMove)
-                StartCoroutine(MoveTo(ContentContainer, _startContentPos, 800f));
-        }
+
+	    _moveTarget = endValue;
+	    _moveRoutine = StartCoroutine(MoveTo(ContentContainer, endValue, 800f));
 	}
 
 	/// <summary>
@@ -79,8 +95,17 @@
 			yield return null;
 		}
 	    isMove = false;
+	    _moveRoutine = null;
 	}
 	#endregion
+
+	private void OnDisable()
+	{
+		// Unity stops this object's coroutines when it is disabled, so a slide cut short that way
+		// must not leave the window believing it is still moving.
+		isMove = false;
+		_moveRoutine = null;
+	}
 
 	private void OnDestroy()
 	{
